The dungeon message classes each carry their own hand-written loop for reading a run of records. The same loop appears five times, and the one real difference, whether the count is one byte or four, is buried in it. A wrong width shifts every record that follows, so it should be obvious at a glance. In the battle result message the hero block also sits between the item count and the items, which hides the field order. Please restructure the list reading so each message plainly states its layout. Parsed results and public members must stay exactly as they are.

Five constructors here do the same job by hand. Cmd_6201, Cmd_6208 and Cmd_6209 read a count with ReadUnsignedInt, create a list, and loop from zero while i is less than size, building one record per pass from the same buffer. Cmd_6207 does this with a count from ReadUnsignedByte. Cmd_6205 does it too, except that its count is read well before its items.

The loops are correct today, so this is not a bug fix. The trouble is where the important information lives. The stream has no markers between records, so the position after each read is all that keeps the parse aligned. The width of the count decides where the first record starts, and it shows up only as the choice between two similarly named calls at the top of a block that otherwise looks like every other block. Someone adding a message by copying one of these loops can easily carry the wrong width along.

Cmd_6205 is the harder one to read. It reads size, creates an empty BonusList, goes through four hero entries, and only then fills BonusList. The list is created on one side of the hero loop and filled on the other, so the order of the stream has to be pieced together from two loops and a comment. What I want is a constructor that says: count, hero block, items.

My approach is one small static class, FubenRecordReader, which owns the loop. ReadIntCounted reads a four-byte count and then the records, and ReadByteCounted does the same after a one-byte count. Both hand over to ReadRecords, which takes a count that is already known. The width then becomes part of the method name at the call, where a reviewer will look at it.

I prefer two named methods to one method with a width argument or a boolean. A bare true or a literal 4 at the call would put the reader back to looking up what it means, and it would allow widths that no message here uses. ReadRecords has to be reachable separately because Cmd_6205 cannot use either counted form: twenty bytes of hero data, four entries of a four-byte id and a flag byte, lie between its count and its items.

The records are built by constructors that take the buffer, and C# has no generic constraint for a constructor with a parameter. The helper therefore takes a Func from ByteArray to the record type, and each caller passes a short lambda. The alternative is a parameterless constructor plus a read method on every record type, which would reach into FubenInfo, FubenChapterInfo and ItemSimpleInfo for no benefit. The lambda parameter is called bytes rather than data, because a lambda parameter that repeats the name of the constructor parameter is rejected by older C# compilers.

The hero block does not fit the helper, and I do not want to force it. Its entries go into a dictionary, not a list, there is no count in the stream, and a repeated id must keep its first flag. I move it into a private method on Cmd_6205, ReadHeroLvFlags, and give the fixed number four a name, HeroEntryCount. That leaves the constructor with one line for the block and one line for the items after it.

Order matters most in Cmd_6205, so I check it with values. Suppose size is 2 and the hero entries are 101 with flag 1, 102 with flag 0, 101 with flag 0, and 0 with flag 0. The present loop stores 101 as true and 102 as false, skips the second 101 after consuming its five bytes, and stores 0 as false. Two items are then read. With the new lines, ReadHeroLvFlags makes the same reads and the same ContainsKey check, so the dictionary again holds three entries with 101 still true, and ReadRecords starts at the same byte and returns two items.

The second case is an empty list. When the count in Cmd_6201 is 0, the present code creates FubenList and never enters the loop, so the field is an empty list and not null. ReadIntCounted passes 0 to ReadRecords, which creates its list before the loop and returns it empty. With a count of 3, both forms build three records, for i equal to 0, 1 and 2, in stream order.

One tempting improvement is to size the list from the count, since it is known in advance. I leave that out deliberately. The count comes straight from the buffer, and if an earlier read is misaligned it can be an enormous number. At present the list grows only as records are really read, so a failure shows up in the read itself. Presizing would turn it into a failed allocation, which is a different and less helpful exception, and result lists are probably short enough that the saving would not be noticed.

The public shape has to stay put. FubenManager assigns FubenList and ChapterList straight into its own fields, FubenSaodangPanel iterates over BonusList, and BattleResultPanel hands heroLvFlag to a role item. So the field types remain List and Dictionary, the names do not move, and every message still gets a list of its own. The helper is internal, because nothing outside message parsing has a reason to call it.

Failure behaviour is nearly the same by construction. If a read throws halfway, the exception still leaves the constructor and no caller receives a half-filled message. The only difference is one to three more frames in the stack trace. The delegate costs one call per record, which is negligible next to constructing the record, and because the lambdas capture nothing they need no closure.

The comments need attention as well. The header explains the count widths per message, and that stays true, but it should now say where the loop lives and why Cmd_6205 reads its own count. The remark in Cmd_6201 about the count being read before the list is built describes statements that move into the helper, so only the part about an empty, non-null list is worth keeping there. The note above the Cmd_6205 count still holds, since the hero block is still read below it.

Tests should pin alignment more than anything else. For each of the five messages I would parse a buffer with two or more distinct records and check both the values and that the buffer is fully consumed, because a wrong width fails that at once. A count of 0 should give an empty list in each. For Cmd_6205 the buffer should contain a repeated hero id with conflicting flags, followed by items, so that both the first-flag rule and the position after the block are covered. How FubenInfo and FubenChapterInfo lay out their own bytes still has to be checked when those buffers are written.

@@ -5,6 +5,10 @@
  * count comes first, then that many records, so each nested constructor must read exactly its
  * record's bytes for the next record to line up. Count widths differ by message: four bytes in
  * Cmd_6201, Cmd_6208 and Cmd_6209, and one byte in Cmd_6205 and Cmd_6207.
+ *
+ * FubenRecordReader holds the one loop that reads such lists. A constructor states its count width
+ * by the method it calls: ReadIntCounted or ReadByteCounted. Cmd_6205 reads its count itself and
+ * calls ReadRecords, because its hero block lies between the count and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,8 @@
 
     public Cmd_6201(ByteArray data)
     {
-        // The count is read before the list is built; a count of 0 yields an empty, non-null list.
-        uint size = data.ReadUnsignedInt();
-        FubenList = new List<FubenInfo>();
-        for (uint i = 0; i < size; ++i)
-        {
-            FubenInfo info = new FubenInfo(data);
-            FubenList.Add(info);
-        }
+        // A count of 0 yields an empty, non-null list.
+        FubenList = FubenRecordReader.ReadIntCounted<FubenInfo>(data, bytes => new FubenInfo(bytes));
     }
 }
 
@@ -55,6 +53,9 @@
 
     public List<ItemSimpleInfo> BonusList;
     public Dictionary<uint, bool> heroLvFlag = new Dictionary<uint, bool>();
+
+    // The hero block carries no count in the stream; it always holds this many entries.
+    private const int HeroEntryCount = 4;
 
     public Cmd_6205(ByteArray data)
     {
@@ -73,23 +74,24 @@
         // of four hero entries below, so the count is held until that block has been read.
         uint size = data.ReadUnsignedByte();
 
-        BonusList = new List<ItemSimpleInfo>();
-        // There are always exactly four hero entries. Each is a four-byte id followed by a flag
-        // byte, where any nonzero value means true.
-        for (int i = 0; i < 4; i++)
+        ReadHeroLvFlags(data);
+        BonusList = FubenRecordReader.ReadRecords<ItemSimpleInfo>(data, size, bytes => new ItemSimpleInfo(bytes));
+    }
+
+    /// <summary>
+    /// Reads the fixed hero block into heroLvFlag. Each entry is a four-byte id followed by a flag
+    /// byte, where any nonzero value means true.
+    /// </summary>
+    private void ReadHeroLvFlags(ByteArray data)
+    {
+        for (int i = 0; i < HeroEntryCount; i++)
         {
             uint heroID = data.ReadUnsignedInt();
             bool lvFlag = data.ReadUnsignedByte() != 0;
-            // A repeated hero id keeps its first flag. Its bytes are still consumed, so the items
-            // after the block stay aligned.
+            // A repeated hero id keeps its first flag. Its bytes are still consumed, so whatever
+            // follows the block stays aligned.
             if (!heroLvFlag.ContainsKey(heroID))
                 heroLvFlag.Add(heroID, lvFlag);
-        }
-
-        for (uint i = 0; i < size; ++i)
-        {
-            ItemSimpleInfo item = new ItemSimpleInfo(data);
-            BonusList.Add(item);
         }
     }
 }
@@ -117,13 +119,7 @@
         // Result comes after Money in the stream even though it is declared earlier. The item
         // count that follows is one byte, so at most 255 items.
         Result = data.ReadUnsignedByte();
-        uint size = data.ReadUnsignedByte();
-
-        BonusList = new List<FubenSaodangItemInfo>();
-        for (uint i = 0; i < size; ++i)
-        {
-            BonusList.Add(new FubenSaodangItemInfo(data));
-        }
+        BonusList = FubenRecordReader.ReadByteCounted<FubenSaodangItemInfo>(data, bytes => new FubenSaodangItemInfo(bytes));
 
     }
 }
@@ -157,13 +153,7 @@
     public Cmd_6208(ByteArray data)
     {
         // Uses the same layout as Cmd_6201: a four-byte count, then that many FubenInfo records.
-        uint size = data.ReadUnsignedInt();
-        FubenList = new List<FubenInfo>();
-        for (uint i = 0; i < size; ++i)
-        {
-            FubenInfo info = new FubenInfo(data);
-            FubenList.Add(info);
-        }
+        FubenList = FubenRecordReader.ReadIntCounted<FubenInfo>(data, bytes => new FubenInfo(bytes));
     }
 
 }
@@ -174,13 +164,7 @@
 
     public Cmd_6209(ByteArray data)
     {
-        uint size = data.ReadUnsignedInt();
-        ChapterList = new List<FubenChapterInfo>();
-        for (uint i = 0; i < size; ++i)
-        {
-            FubenChapterInfo info = new FubenChapterInfo(data);
-            ChapterList.Add(info);
-        }
+        ChapterList = FubenRecordReader.ReadIntCounted<FubenChapterInfo>(data, bytes => new FubenChapterInfo(bytes));
     }
 }
 
@@ -212,3 +196,44 @@
         result = (int)data.ReadUnsignedByte();
     }
 }
+
+/// <summary>
+/// Reads runs of consecutive records from a message. readRecord builds one record and must consume
+/// exactly that record's bytes, since nothing in the stream separates one record from the next.
+/// </summary>
+internal static class FubenRecordReader
+{
+    /// <summary>
+    /// Reads a four-byte count, then that many records.
+    /// </summary>
+    public static List<T> ReadIntCounted<T>(ByteArray data, Func<ByteArray, T> readRecord)
+    {
+        uint count = data.ReadUnsignedInt();
+        return ReadRecords<T>(data, count, readRecord);
+    }
+
+    /// <summary>
+    /// Reads a one-byte count, then that many records.
+    /// </summary>
+    public static List<T> ReadByteCounted<T>(ByteArray data, Func<ByteArray, T> readRecord)
+    {
+        uint count = data.ReadUnsignedByte();
+        return ReadRecords<T>(data, count, readRecord);
+    }
+
+    /// <summary>
+    /// Reads count records in stream order. Use this directly only when other fields lie between
+    /// the count and the records. The result is never null.
+    /// </summary>
+    public static List<T> ReadRecords<T>(ByteArray data, uint count, Func<ByteArray, T> readRecord)
+    {
+        // The list is not sized from count: after a misaligned read the count can be huge, and the
+        // failure should then come from reading the records, not from the allocation.
+        List<T> records = new List<T>();
+        for (uint i = 0; i < count; ++i)
+        {
+            records.Add(readRecord(data));
+        }
+        return records;
+    }
+}
